The flatness correction loaded into the receiver is the plain negative of the measured power, so it carries the absolute level of the measurement as well as its shape. A table measured around -20 gives a correction of about +20 in every bin, and the receiver's overall gain moves along with its flatness. Users need to be able to ask for a correction that flattens the response relative to the centre of the IF and leaves the level there alone. This must be opt-in: anyone who does not ask for it must get exactly today's correction values.

SetCorrection fills m_Correction by walking the bins from -bw / 2 upwards, looking each bin frequency up in the measured table and storing the negated power. A bin that matches a table point takes that point, a bin between two points takes a linear blend, and a bin beyond either end takes the end value. In all four branches the stored number is the full measured power with its sign flipped.

That is right when the table already holds deviations from some nominal level. When it holds raw power readings, the correction contains two things at once: the ripple across the IF, which is what a flatness correction is for, and the absolute level at which the measurement happened to be taken. Nothing in the loop separates the two, so the caller has to subtract a reference from the power array before handing it over.

Take a table with frequencies -10, 0 and 10 and powers -21, -20 and -23. A bin at 5 has a fraction of 0.5, so p is -21.5 and the stored correction is 21.5. A bin at 0 gets 20, and a bin at 30, beyond the table, gets 23. The useful part of those numbers is the spread of 3 between the centre and the upper end; the common 20 is only level.

With the new option on, the power at zero offset, -20 here, is taken away before the negation. The bin at 5 then stores 1.5, the bin at 0 stores 0, and the bin at 30 stores 3. The differences between bins are the same as before, so the flatness achieved is the same, while the centre of the IF is left alone. Subtraction is the fitting operation because the present code already opposes power by negating it, which implies logarithmic values.

I anchor to the centre rather than to the mean or the maximum of the table. A mean depends on how densely each part of the grid is sampled, so changing the number of points would shift the level for the same hardware. A maximum follows whichever point is noisiest on the high side. Zero offset is a fixed place on a symmetric frequency axis, and the bins here run from -bw / 2 upwards, so it lies in the middle of what is being corrected.

The reference has to come from the table and not from the finished buffer. With an even number of bins spread evenly and inclusively from one edge to the other, no bin lands on zero; the middle falls between two of them. Picking one of that pair would leave a small offset that varies with the bandwidth. Looking zero up in the table gives the measured value when the point is there, and an interpolated one when it is not.

That means the same lookup is needed twice: once for the reference and once per bin. Copying the search and its branches would invite the two to drift apart, so I move the lookup into a private static helper, InterpolatePower, which returns the power with its natural sign. The negation then happens in a single place in the loop instead of once per branch. The helper keeps the order of the checks: exact match, past the last point, before the first point, then the blend.

The default matters most, because existing callers must see the same numbers. The option, NormalizeToCenter, starts as false, and then the reference is 0. I write the stored value as -(p - centerPower) rather than centerPower - p, because subtracting 0 leaves p unchanged and the negation is then exactly the old one, even for a power of zero, where the other form would flip the sign of the zero. In the example, the bin at 5 still stores 21.5.

When the setting takes effect needs care. The buffer must go on holding the values that were last added, since RemoveFlatnessCorrection is called with it before the loop overwrites it. If the property setter reworked m_Correction on the spot, a later removal would probably take out something other than what the receiver holds. So the setter only stores the flag, and the next SetCorrection call uses it. The comment on the property says so, because a user could otherwise expect an immediate change.

A table that does not contain zero still behaves sensibly. If zero lies between two points, the reference is the blend of the neighbours. If the whole table is on one side of zero, the reference is the nearest end value, the same one that bins near zero receive, so those bins still store 0. If the table is already relative, with 0 at the centre, the option changes nothing of substance. One caution is that a poor reading at the centre point shifts every bin by its error, which is one more reason to leave the choice to the caller.

The reference is computed before the old correction is removed. It reads only the table, so the order of removing and refilling is untouched. An empty table fails with the option off just as it does today, during the first bin; with the option on, it fails a little earlier, before the receiver is touched. The summary at the top of the class describes SetCorrection as producing negated per-bin values, so it should mention the relative form as well.

A test should pin the default first: for the three-point table, the stored values equal the negated interpolated power at an exact point, between points and beyond both ends. With the option on, each value should equal the default one minus 20 for that table, and the differences between bins should match. Two more cases are worth having: a table without a zero point, and the flag being switched between two SetCorrection calls, where the removal must still receive the values from the first call.

@@ -3,7 +3,8 @@
  * receiver only when the IF is extended and the band is not Highband. Bind finds the receiver by
  * ReceiverApiName and sizes the correction buffer. GetFrequencies produces the symmetric grid the
  * table can be measured on. SetCorrection turns frequencies and power into negated per-bin values
- * and marks them valid. Apply then adds or removes the correction on each call. Bind must come
+ * and marks them valid. With NormalizeToCenter set, those values are relative to the power at the
+ * centre of the IF. Apply then adds or removes the correction on each call. Bind must come
  * before SetCorrection and Apply, because both use the receiver and the buffer.
  */
 using System;
@@ -39,11 +40,16 @@
         /// When true, Apply treats the IF as extended whatever its caller passes.
         /// </summary>
         private bool m_Enabled;
+        /// <summary>
+        /// When true, SetCorrection takes the power relative to its value at zero offset.
+        /// </summary>
+        private bool m_NormalizeToCenter;
 
         public FeldsparWBDIFExtendedHighbandSwitchedFilterRemovalCompensator()
         {
             m_ValidCorrection = false;
             m_Enabled = false;
+            m_NormalizeToCenter = false;
         }
 
         public override bool CompensationState
@@ -66,6 +72,17 @@
         {
             get { return m_Enabled; }
             set { m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// When true, the correction flattens the response without changing the level at the centre
+        /// of the IF. A new value takes effect at the next SetCorrection, because the buffer must
+        /// keep the values last added until they are removed.
+        /// </summary>
+        public bool NormalizeToCenter
+        {
+            get { return m_NormalizeToCenter; }
+            set { m_NormalizeToCenter = value; }
         }
 
         public double StartFrequency
@@ -140,46 +157,52 @@
                 double binFreq = -bw / 2;
                 double binFreqDelta = bw / (binCount - 1);
 
+                // The reference comes from the table, since no bin need fall exactly on zero.
+                double centerPower = NormalizeToCenter ? InterpolatePower(frequencies, power, 0) : 0;
+
                 // Removal happens while the buffer still holds the values last added, before the
                 // loop overwrites them.
                 m_ReceiverApi.RemoveFlatnessCorrection(0, m_Correction);
                 for (int binIndex = 0; binIndex < binCount; binIndex++)
                 {
-                    // BinarySearch needs frequencies in ascending order, and power must be indexed
-                    // in parallel with it.
-                    int index = Array.BinarySearch(frequencies, binFreq);
-                    if (index >= 0)
-                    {
-                        // The measured power is negated so the correction opposes it.
-                        m_Correction[binIndex] = -power[index];
-                    }
-                    else
-                    {
-                        // The complement gives the insertion point. Bins beyond either end take
-                        // the end value rather than being extrapolated.
-                        index = ~index;
-                        if (index >= frequencies.Length)
-                        {
-                            m_Correction[binIndex] = -power[frequencies.Length - 1];
-                        }
-                        else if (index == 0)
-                        {
-                            m_Correction[binIndex] = -power[0];
-                        }
-                        else
-                        {
-                            // interpolation
-                            double fraction = (binFreq - frequencies[index - 1]) / (frequencies[index] - frequencies[index - 1]);
-                            // For frequencies 10 and 20 with powers 1 and 3, a bin at 15 gives a
-                            // fraction of 0.5, p = 2 and a correction of -2.
-                            double p = power[index - 1] * (1 - fraction) + power[index] * fraction;
-                            m_Correction[binIndex] = -p;
-                        }
-                    }
+                    // The measured power is negated so the correction opposes it.
+                    double p = InterpolatePower(frequencies, power, binFreq);
+                    m_Correction[binIndex] = -(p - centerPower);
                     binFreq += binFreqDelta;
                 }
                 m_ValidCorrection = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the measured power at one frequency, interpolated between the table's points.
+        /// </summary>
+        private static double InterpolatePower(double[] frequencies, double[] power, double frequency)
+        {
+            // BinarySearch needs frequencies in ascending order, and power must be indexed in
+            // parallel with it.
+            int index = Array.BinarySearch(frequencies, frequency);
+            if (index >= 0)
+            {
+                return power[index];
+            }
+
+            // The complement gives the insertion point. Frequencies beyond either end take the end
+            // value rather than being extrapolated.
+            index = ~index;
+            if (index >= frequencies.Length)
+            {
+                return power[frequencies.Length - 1];
+            }
+            if (index == 0)
+            {
+                return power[0];
+            }
+
+            // For frequencies 10 and 20 with powers 1 and 3, a frequency of 15 gives a fraction of
+            // 0.5 and a power of 2.
+            double fraction = (frequency - frequencies[index - 1]) / (frequencies[index] - frequencies[index - 1]);
+            return power[index - 1] * (1 - fraction) + power[index] * fraction;
         }
 
         public void Apply(bool extendedIf, MixFreqBandRouteSelectEnum band)
